In the calculation record dialog, the layout rules applied when the NK code changes are written out twice: once for type "SP" and once for "HI" and "H". The two copies differ only in the work-type controls, and the form height formula is repeated as well. A rule changed in one copy can easily be missed in the other, leaving the types inconsistent. Please state the shared rules and the height calculation only once. Nothing may change for the user: each type must keep the same visible controls, enabled state and form height.

The handler cmbKalkKodNk_SelectedIndexChanged decides what the dialog shows once an NK code is chosen. For "SP" it sets the combo's Enabled state, the visibility of the price fields, the norm grid and the delete button, then the three work-type controls, and finally picks focusedControl. For "HI" and "H" a second branch does all of that again with the same expressions, leaving out only the work-type controls. Its own comment says as much: same rules as "SP", with one exception.

That comment is the real problem. It promises that two blocks of code agree, and only the next person's care keeps that true. Somebody who adds a control to the price section, or changes which control ends the form, has to find both branches and repeat the work. A missed copy still compiles and shows up only as a form that looks wrong for one of the types.

A smaller repetition sits inside the branches. The comparison of cmbKalkKodNk.Text with kalk_kod_nk is spelled out for every single control, and then once more in the opposite sense to choose focusedControl. It is one question, namely whether the price section is shown, so I want to ask it once and keep the answer in a local, zobrazitCeny. The lines after it then read as a list of controls that follow one decision.

The height formula is the third repetition. LoadKalkulace and this handler both end with the same expression over ClientSize, focusedControl.Top and focusedControl.Height plus 5. The explanation with the worked example stands only at the first of them. I move the expression, together with that explanation, into a small private method that both call, so the margin is defined in one place and the comment sits next to the only code it describes.

For the branches I extend the "SP" condition to cover "HI" and "H" and put the work-type controls under an inner check for "SP". The alternative is a helper method that both branches call, with the work-type lines left in the "SP" branch. I prefer the single branch, because such a helper would have only these two callers and the sole difference between the types would sit away from the rules it modifies. With the inner check the exception stands right where it applies.

Take type "HI" with kalk_kod_nk "A", the combo on "B" and App_KalkPriceByAmount off. Today the second branch makes the price boxes, their labels, the grid and the delete button visible, leaves the work-type controls alone and sets focusedControl to txtHmPosledniKus. With the numbers from the existing comment, a 39-pixel caption and border, Top 226 and Height 20, the form becomes 290 high. Afterwards zobrazitCeny is true, the same six controls become visible, the inner check is skipped, and the same control gives the same 290.

Now take type "SP" with the combo on "A", equal to kalk_kod_nk. Today all six price-section controls and the three work-type controls are hidden and the combo itself ends the form. Afterwards zobrazitCeny is false, the inner check applies because typ is "SP", so all nine are hidden, and the first focus condition again picks cmbKalkKodNk. For a combo at Top 100 with Height 21 and the same border, both versions give 39 + 100 + 21 + 5 = 165.

Some edge cases deserve a look. If kalk_kod_nk is still null, the comparison says the texts differ, and the price section is shown just as it is now. Reading the combo text once instead of many times is safe as long as hiding or showing these controls does not alter that text, and I see no reason why it should. Type "S" keeps its own branch, and a type that matches none of them still gets only the height recomputed from the last chosen control. The grid is also made visible when App_KalkPriceByAmount is off, even though the form then ends at txtHmPosledniKus. That may look odd, but it is present behaviour and I leave it alone.

The designer part calls LoadKalkulace with a type code and calls this handler directly with null arguments, so both keep their names and signatures. The handler uses neither argument, and the new method takes none. The comment above the visibility lines also has to change: it counts the work-type controls among those hidden for the whole branch, which would be false for "HI" and "H".

A test, or a manual pass through the dialog, should cover "SP", "HI" and "H", each with the combo equal to kalk_kod_nk and different from it, and with App_KalkPriceByAmount on and off. For each combination it should pin down the visible controls, focusedControl and the resulting height. The most valuable check is that the work-type controls keep their previous visibility for "HI" and "H", because that is the one difference a merge like this can lose. A new and an existing record should both be tried too, since Enabled depends on id being -1.

@@ -608,6 +608,15 @@
                 }
             }
 
+            NastavVyskuFormulare();
+        }
+
+        /// <summary>
+        /// Resizes the form so that it ends just below focusedControl, which must already be
+        /// chosen.
+        /// </summary>
+        private void NastavVyskuFormulare()
+        {
             // Keeps the non-client height and sets the client area to end 5 pixels below the
             // chosen control. Example: a 39-pixel caption and border with txtHmPosledniKus at Top
             // 226, Height 20 gives 39 + 226 + 20 + 5 = 290.
@@ -631,27 +640,32 @@
                 lblMaxDelkaProfilu.Visible = true;
                 btnVypocetHm.Visible = true;
 
-            } else if (typ == "SP")
+            } else if (typ == "SP" || typ == "HI" || typ == "H")
             {
                 // The NK code can only be changed while creating; an edited record keeps the code
                 // it was saved with.
                 cmbKalkKodNk.Enabled = id == -1;
-                // When the text equals kalk_kod_nk, the price fields, grid, delete button and
-                // work-type controls are hidden and the combo itself becomes the last control.
-                // Otherwise they are shown and the grid or txtHmPosledniKus ends the form,
-                // depending on App_KalkPriceByAmount.
-                txtHm.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                label4.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                txtHmPosledniKus.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                lblHmPosledniKus.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                dgvNormy.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                btnSmazatRadek.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-
-                lblTypVykonu.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                cmbTypVykonu.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                btnNovyTypVykonu.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-
-                if (cmbKalkKodNk.Text == this.kalk_kod_nk)
+                // When the text equals kalk_kod_nk, the price fields, grid and delete button are
+                // hidden and the combo itself becomes the last control. Otherwise they are shown
+                // and the grid or txtHmPosledniKus ends the form, depending on
+                // App_KalkPriceByAmount.
+                bool zobrazitCeny = cmbKalkKodNk.Text != this.kalk_kod_nk;
+                txtHm.Visible = zobrazitCeny;
+                label4.Visible = zobrazitCeny;
+                txtHmPosledniKus.Visible = zobrazitCeny;
+                lblHmPosledniKus.Visible = zobrazitCeny;
+                dgvNormy.Visible = zobrazitCeny;
+                btnSmazatRadek.Visible = zobrazitCeny;
+
+                // Only "SP" switches the work-type controls too; "HI" and "H" leave them as is.
+                if (typ == "SP")
+                {
+                    lblTypVykonu.Visible = zobrazitCeny;
+                    cmbTypVykonu.Visible = zobrazitCeny;
+                    btnNovyTypVykonu.Visible = zobrazitCeny;
+                }
+
+                if (!zobrazitCeny)
                 {
                     focusedControl = cmbKalkKodNk;
 
@@ -659,28 +673,6 @@
                 {
                     focusedControl = dgvNormy;
 
-                } else
-                {
-                    focusedControl = txtHmPosledniKus;
-                }
-
-            } else if (typ == "HI" || typ == "H")
-            {
-                // Same rules as "SP", except that the work-type controls are left as they are.
-                cmbKalkKodNk.Enabled = id == -1;
-                txtHm.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                label4.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                txtHmPosledniKus.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                lblHmPosledniKus.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                dgvNormy.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-                btnSmazatRadek.Visible = cmbKalkKodNk.Text != this.kalk_kod_nk;
-
-                if (cmbKalkKodNk.Text == this.kalk_kod_nk)
-                {
-                    focusedControl = cmbKalkKodNk;
-                } else if (tpv.AppSettings.App_KalkPriceByAmount)
-                {
-                    focusedControl = dgvNormy;
                 } else
                 {
                     focusedControl = txtHmPosledniKus;
@@ -690,7 +682,7 @@
 
             // For any other type, only the height is recomputed, from whichever control was chosen
             // last.
-            this.Height = Height - ClientSize.Height + focusedControl.Top + focusedControl.Height + 5;
+            NastavVyskuFormulare();
         }
 
         /// <summary>
